TreatmentSuspensionList can only return a patient's suspensions that end after a given date. There is no upper limit, so a suspension that starts long after the time of interest comes back with the rest. Callers who care about one period, or about what is suspended at a given moment, must filter the rows themselves.

Let callers ask for the suspensions that overlap a bounded period, and for those in effect at one moment, with the same type, patient and treatment rules. A period that ends before it starts should be rejected. GetHistory must keep returning what it returns today.

The only way to fill this list today is GetHistory, which takes a suspension type, a patient, an optional treatment and a single date. That date reaches the query as @EndDateTime, and the only time condition is EndDateTime > @EndDateTime. StartDateTime plays no part in the filter and only serves as the second sort key. The result is therefore everything that has not finished by the as-of date, including suspensions that have not begun yet.

That is a sensible answer to "what is still relevant from here on", but not to two other natural questions: which suspensions touch a given period, and which are in effect right now. Patient already passes a variable called periodStart as the as-of date when it asks for the Order suspensions of a medication, so the notion of a period exists in the program. The list gives it no way to state the other end.

Take an as-of date of 1 March and two suspensions of the same type and patient. The first runs from 20 February to 5 March, the second from 10 April to 20 April. Both end after 1 March, so GetHistory returns both. A caller interested only in March has to inspect the rows and drop the second one, and each such caller has to decide for itself how to treat the boundaries.

The missing piece is one more condition: the suspension must have started by the end of the period. Combined with the existing lower bound, this is the usual overlap test. With a period from 1 March to 31 March, the February suspension passes because it starts before 31 March and ends after 1 March. The April one still satisfies the end-time condition but fails the new start-time condition, so it is not returned.

The boundaries deserve care. The existing comparison on the end time is strict, so a suspension ending exactly at the as-of date is already treated as over. That amounts to treating a suspension as including its start and excluding its end. To stay consistent, the new bound has to be inclusive: a suspension starting exactly at the period end does touch the period, so I compare with <= rather than <.

The inclusive bound has a useful consequence. If the period start and end are the same moment, the two conditions together mean "started at or before this moment and ending after it", which is exactly what being in effect means. The question about a single moment therefore needs no separate query. GetInEffectAt passes the moment as both ends, while GetHistoryForPeriod takes two distinct dates. With a strict upper bound, a suspension beginning exactly at the moment asked about would be missed.

For the two example suspensions, asking about 3 March gives only the first one. Asking about 5 March at midnight, if that is the stored end time, gives neither, because the end is excluded. Asking about the exact start of the April suspension gives that suspension.

Filtering in memory after the fetch is the obvious alternative, but it would still load every later suspension and then throw some away. It would also spread the boundary rule over two places, with the lower bound in SQL and the upper one in C#. The query already holds the lower bound, and the two comparisons are easiest to check side by side.

Changing GetHistory itself to stop at some implied end is not acceptable, because its current callers rely on seeing later suspensions. I leave its signature alone and let it pass null for the period end. The criteria property is a nullable DateTime, and a missing value is sent as DBNull, just as the missing treatment Guid already is. The clause @PeriodEnd Is Null then holds for every row, so the new condition removes nothing from the results of GetHistory.

I considered assembling the SQL text conditionally, so that the clause only appears when a period end exists. The query already handles the optional treatment with an Is Null branch inside fixed text, and following that pattern keeps a single statement and a single parameter list. I qualify the column as ts.StartDateTime because the query also joins a contact table. The unqualified name would probably work, but the prefix rules out any ambiguity.

The criteria object travels through the data portal, so the new value has to be registered in RegisterState along with the others; without that line the server side could see null and silently return an unbounded history. GetOrSet already handles a nullable Guid, a DateTime and an enum in this class, so a nullable DateTime should fit as well. If client and server can be deployed at different versions, it still has to be checked how the serializer treats a value that an older client does not send.

A period whose end lies before its start is almost certainly swapped arguments. The query would not fail on it. It would return only suspensions long enough to cover both dates, which looks plausible and is misleading. GetHistoryForPeriod therefore throws an ArgumentException naming periodEnd before anything goes to the data portal. Equal dates are allowed, since they are a meaningful question.

The treatment rule stays as it is for all three entry points: with a treatment Guid, rows for that treatment and rows with no treatment both match, and without one every treatment matches. The sort by end time and then start time also applies to all of them. A few comments need to follow the code, namely the file header, the explanation above the query, and the remark on HistoryCriteria that GetHistory is the only way to build one.

Tests should pin down the boundaries first: a suspension starting exactly at the period end is returned, and one ending exactly at the period start is not. One case should show that GetHistory still returns a suspension starting well after the as-of date, while a bounded period leaves it out. Another should check that reversed dates throw and that equal dates agree with GetInEffectAt. Finally, a round trip of the criteria through the portal should show that the period end survives serialization, both when it is set and when it is null.

@@ -1,8 +1,10 @@
 /*
  * Fetches the suspension history of one type for a patient through a hand-written SQL query.
- * GetHistory wraps its arguments in a private HistoryCriteria, which the data portal passes to
- * DataPortal_Fetch. There the query keeps non-deleted suspensions that end after the as-of date,
- * optionally narrowed to one treatment, and joins the contact's name. Each row becomes a
+ * GetHistory, GetHistoryForPeriod and GetInEffectAt wrap their arguments in a private
+ * HistoryCriteria, which the data portal passes to DataPortal_Fetch. There the query keeps
+ * non-deleted suspensions that end after the as-of date and, when a period end is given, start no
+ * later than that end. It optionally narrows them to one treatment and joins the contact's name.
+ * GetHistory gives no period end, so it also returns suspensions that start later. Each row becomes a
  * TreatmentSuspensionInfo. Rows are added with list events off and the list briefly writable, and
  * a finally block turns the events back on.
  */
@@ -24,9 +26,55 @@
     {
         #region Factory Methods
 
+        /// <summary>
+        /// Returns the suspensions that end after asOfDate. There is no upper bound, so suspensions
+        /// that have not started by asOfDate are included.
+        /// </summary>
         public static TreatmentSuspensionList GetHistory(SuspensionType suspensionType, Guid patientGUID, Guid? treatmentGuid, DateTime asOfDate)
         {
-            return DataPortal.Fetch<TreatmentSuspensionList>(new HistoryCriteria(suspensionType, patientGUID, treatmentGuid, asOfDate));
+            return DataPortal.Fetch<TreatmentSuspensionList>(new HistoryCriteria(suspensionType, patientGUID, treatmentGuid, asOfDate, null));
+        }
+
+        /// <summary>
+        /// Returns the suspensions that overlap the period from periodStart to periodEnd. A suspension
+        /// that starts exactly at periodEnd is included; one that ends exactly at periodStart is not.
+        /// </summary>
+        /// <param name="suspensionType">The type of suspension to return.</param>
+        /// <param name="patientGUID">The patient whose suspensions are returned.</param>
+        /// <param name="treatmentGuid">
+        /// The treatment to narrow the result to, or null for every treatment. Suspensions without a
+        /// treatment are returned in both cases.
+        /// </param>
+        /// <param name="periodStart">The start of the period.</param>
+        /// <param name="periodEnd">The end of the period. It may equal periodStart.</param>
+        /// <exception cref="ArgumentException">periodEnd is earlier than periodStart.</exception>
+        public static TreatmentSuspensionList GetHistoryForPeriod(SuspensionType suspensionType, Guid patientGUID, Guid? treatmentGuid, DateTime periodStart, DateTime periodEnd)
+        {
+            // Reversed dates would not fail in the query. They would return only the suspensions
+            // that cover both dates, which looks like a valid answer.
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The end of the period must not be earlier than its start.", "periodEnd");
+            }
+
+            return DataPortal.Fetch<TreatmentSuspensionList>(new HistoryCriteria(suspensionType, patientGUID, treatmentGuid, periodStart, periodEnd));
+        }
+
+        /// <summary>
+        /// Returns the suspensions in effect at the given moment: those that start at or before it and
+        /// end after it.
+        /// </summary>
+        /// <param name="suspensionType">The type of suspension to return.</param>
+        /// <param name="patientGUID">The patient whose suspensions are returned.</param>
+        /// <param name="treatmentGuid">
+        /// The treatment to narrow the result to, or null for every treatment. Suspensions without a
+        /// treatment are returned in both cases.
+        /// </param>
+        /// <param name="moment">The moment to look at.</param>
+        public static TreatmentSuspensionList GetInEffectAt(SuspensionType suspensionType, Guid patientGUID, Guid? treatmentGuid, DateTime moment)
+        {
+            // A single moment is a period whose start and end are equal.
+            return GetHistoryForPeriod(suspensionType, patientGUID, treatmentGuid, moment, moment);
         }
 
         #endregion
@@ -51,8 +99,12 @@
                         // ContactName is built as "LastName, FirstName" through a left join, so
                         // suspensions without a contact are still returned. With a treatment Guid
                         // given, rows for that treatment and rows with no treatment both match;
-                        // with none given, every treatment matches. Results are ordered by end
-                        // time, then start time.
+                        // with none given, every treatment matches. With a period end given, only
+                        // suspensions that have started by then match. That bound is inclusive
+                        // while the one on the end time is strict, so a period whose start and end
+                        // are equal selects what is in effect at that moment. A missing period end
+                        // is sent as DBNull, and then any start time matches. Results are ordered
+                        // by end time, then start time.
                         cmd.CommandText = @"SELECT
     ts.*
     ,c.LastName + ', ' + c.FirstName As ContactName
@@ -65,6 +117,8 @@
     And ((@TreatmentGuid Is Not Null
         And (TreatmentGuid = @TreatmentGuid Or TreatmentGuid Is Null))
         Or @TreatmentGuid Is Null)
+    And (@PeriodEnd Is Null
+        Or ts.StartDateTime <= @PeriodEnd)
 Order By EndDateTime, StartDateTime";
 
                         // The suspension type is sent as its ToStringValue text. A missing
@@ -74,7 +128,8 @@
                             "@SuspensionType", thisCriteria.SuspensionType.ToStringValue(),
                             "@PatientGUID", thisCriteria.PatientGuid,
                             "@EndDateTime", thisCriteria.AsOfDate,
-                            "@TreatmentGuid", thisCriteria.TreatmentGuid.HasValue ? thisCriteria.TreatmentGuid : (object)DBNull.Value);
+                            "@TreatmentGuid", thisCriteria.TreatmentGuid.HasValue ? thisCriteria.TreatmentGuid : (object)DBNull.Value,
+                            "@PeriodEnd", thisCriteria.PeriodEnd.HasValue ? thisCriteria.PeriodEnd : (object)DBNull.Value);
 
                         using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                         {
@@ -109,8 +164,8 @@
 
         #region Helper Types
         /// <summary>
-        /// Private, so GetHistory is the only way to build one. It derives from MobileObject so its
-        /// fields travel with it through the data portal.
+        /// Private, so the list's factory methods are the only way to build one. It derives from
+        /// MobileObject so its fields travel with it through the data portal.
         /// </summary>
         [Serializable()]
         private class HistoryCriteria : MobileObject
@@ -120,6 +175,7 @@
             private Guid _patientGuid;
             private Guid? _treatmentGuid;
             private DateTime _asOfDate;
+            private DateTime? _periodEnd;
 
             /// <summary>
             /// Leaves every field at its default; the values are filled in through RegisterState.
@@ -148,12 +204,22 @@
                 get { return _asOfDate; }
             }
 
-            public HistoryCriteria(SuspensionType suspensionType, Guid patientGUID, Guid? treatmentGuid, DateTime asOfDate)
+            /// <summary>
+            /// The latest start time a suspension may have, or null when the start time does not
+            /// matter. AsOfDate is the start of the period when this is set.
+            /// </summary>
+            public DateTime? PeriodEnd
+            {
+                get { return _periodEnd; }
+            }
+
+            public HistoryCriteria(SuspensionType suspensionType, Guid patientGUID, Guid? treatmentGuid, DateTime asOfDate, DateTime? periodEnd)
             {
                 _suspensionType = suspensionType;
                 _patientGuid = patientGUID;
                 _treatmentGuid = treatmentGuid;
                 _asOfDate = asOfDate;
+                _periodEnd = periodEnd;
             }
 
             /// <summary>
@@ -167,6 +233,7 @@
                 GetOrSet(info, "_patientGuid", ref _patientGuid, getState);
                 GetOrSet(info, "_treatmentGuid", ref _treatmentGuid, getState);
                 GetOrSet(info, "_asOfDate", ref _asOfDate, getState);
+                GetOrSet(info, "_periodEnd", ref _periodEnd, getState);
             }
         }
         #endregion
